A control whose tooltip is set to an empty or whitespace-only string still counts as having a tooltip, so a view bound to it opens a small empty bubble on hover. Switching between no tooltip and such blank text also raises a change notification, although nothing readable has changed. Blank tooltip text should mean the same as no tooltip: the property reads as null, no bubble appears, and moving between null and blank text is not reported as a change. Tooltips with real text must stay exactly as they were assigned, including any surrounding spaces or line breaks.

The ToolTip setter stores whatever it receives. It compares the incoming string with _toolTip by value, and if they differ it assigns the string and raises "ToolTip". Nothing separates text a user can read from text that only occupies a string, so an empty string or a single space ends up in the field just as a real sentence does.

That matters because of how WPF treats the bound value. A null tooltip means that the element has none, and hovering does nothing. An empty string is still a non-null object, so the tooltip service sees something to display and opens a popup with no content in it. The user gets a little blank box next to the pointer. The field starts as null, so a control that never assigns a tooltip behaves well; one that assigns blank text, perhaps to clear an earlier tooltip, does not.

Image, label and selector view models derive from this class, as do several state indicators. The setter is protected, so all of their tooltips pass through this one place. Some of them probably build the text from device or network state, where an empty result is an easy outcome. I could ask each subclass to pass null in that case, but then every new subclass has to remember a WPF detail that the shared property can settle once.

The other place to solve it would be the getter, keeping the raw string in the field and returning null when it is blank. That would hide the bubble, but the comparison in the setter would still work on raw strings. Going from null to an empty string would raise "ToolTip" while the value read before and after is null both times. The class promises a notification only when the value actually differs, so the conversion belongs ahead of the comparison, and the field should hold the result.

So the setter first passes the value through a small private static method, NormalizeToolTip, and then compares and stores what comes back. The method returns null when the text is null or when trimming leaves nothing, and otherwise returns the same string it was given. I use Trim and a length check because that works on every framework version this project could be targeting; a newer framework helper would say the same thing but might not exist there.

Take a control with no tooltip that assigns an empty string. Today null differs from the empty string, so the field becomes empty, "ToolTip" is raised and the bound view receives a non-null value. With the conversion in front, the empty string becomes null, the comparison finds null equal to null, and neither the field nor the view is touched. Now take a control showing "Connected" that assigns a single space. Today the space is stored and announced, and the bubble stays but goes blank. Afterwards the space becomes null, which differs from "Connected", so the field is set to null, one notification goes out and the bubble is gone.

I deliberately do not trim text that has something to show. It would be tempting to strip a trailing line break as well, but a subclass might build its tooltip by appending to the current one, and removing the break would run two lines together. Someone may also have indented a line on purpose. "Connected\n" therefore comes back exactly as assigned, and only text that is blank from end to end is treated differently.

The visible difference for a subclass is that reading ToolTip after assigning blank text gives null instead of that text. The property can already be null before the first assignment, so any reader has to cope with that today, and string concatenation in C# accepts null without trouble. Still, it is worth checking that no subclass assigns an empty string and then calls a member on the value it reads back. A view that places the text inside an explicit ToolTip element, instead of binding the element's ToolTip property directly, could also still open an empty popup; that is a matter for the view and should be checked there.

The comments need to follow the behaviour. The summary at the top of the class says that subclasses set the state and that notifications follow real differences, so it should also say that blank tooltip text counts as none. The field deserves a note that it never holds blank text, because the comparison in the setter depends on that. The property itself should tell a subclass author what null means and why an empty string is not kept.

A test needs a tiny subclass that exposes the protected setter and counts "ToolTip" notifications. It should pin down that null to empty, and empty to several spaces, raise nothing and read as null; that real text to blank raises exactly once and reads as null; that assigning the same real text twice raises once; and that text with leading or trailing whitespace comes back character for character.

@@ -1,7 +1,8 @@
 /*
  * Base for control view models: holds the enabled, visible and tooltip state that subclasses set
  * and views bind to. Each setter raises a change notification through OnPropertyChanged only when
- * the value actually differs.
+ * the value actually differs. A tooltip that is empty or only whitespace counts as no tooltip and
+ * is kept as null, so that views do not open an empty bubble for it.
  */
 #region Usings
 
@@ -20,6 +21,10 @@
         /// Starts false, so a control is hidden until a subclass sets IsVisible to true.
         /// </summary>
         private bool _isVisible = false;
+        /// <summary>
+        /// Null when the control has no tooltip. Never empty or only whitespace, because the
+        /// ToolTip setter turns such text into null before storing it.
+        /// </summary>
         private string _toolTip;
 
         public bool IsEnabled
@@ -73,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Text of the tooltip, or null when there is nothing to show. WPF opens no tooltip for
+        /// null but does open an empty one for an empty string, so blank text assigned by a
+        /// subclass reads back as null. Any other text is kept exactly as assigned.
+        /// </summary>
         public string ToolTip
         {
             get
@@ -81,14 +91,30 @@
             }
             protected set
             {
-                // Strings compare by value here, so assigning an equal tooltip raises no
-                // notification.
-                if (_toolTip != value)
+                // Normalize before comparing, so that moving between null and blank text is not
+                // reported as a change. Strings compare by value here, so assigning an equal
+                // tooltip raises no notification.
+                string newToolTip = NormalizeToolTip(value);
+                if (_toolTip != newToolTip)
                 {
-                    _toolTip = value;
+                    _toolTip = newToolTip;
                     OnPropertyChanged("ToolTip");
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null for text without any visible character. Other text is returned untouched,
+        /// including leading and trailing whitespace, since a subclass may rely on its line breaks.
+        /// </summary>
+        private static string NormalizeToolTip(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
